A negative decimal count currently gets contradictory answers: isInpounds says false, and getDimensionStringDecimal returns "4", as if the weight count were 2 or more. Both should treat a negative count as no decimals, so a bad count never yields the finest precision. Answers for zero and above must not change.

isInpounds compares iDimensionDecimals with 0 by strict equality, so only an exact zero counts as having no decimals. getDimensionStringDecimal works from iWeightDecimals and, by its own comment, gives "1" for 0, "2" for 1 and "4" for everything else, negatives included. A count below zero has no meaning as a number of decimals, yet it lands on the far side of the scale: it shares its answer with 2 rather than with its nearest neighbour, 0. The cause is that both methods match exact values and let everything else fall into one group, whichever side of the range it comes from.

I want the negative side to join zero. In isInpounds that is a change of comparison to less-than-or-equal. In getDimensionStringDecimal a check ahead of the switch returns "1" for anything below zero, leaving the switch to deal with the counts it already handles. The alternative is to force the stored counts up to zero when they are set, but then code that reads a count back would probably see a different number from the one it supplied. Throwing would be harsher still, since negative counts get an answer today.

With iDimensionDecimals at -1, isInpounds gives false now and will give true; at 0 it stays true, and at 1 it stays false. With iWeightDecimals at -1, getDimensionStringDecimal gives "4" now and will give "1"; at 2 or 3 it still gives "4". Large positive counts are a separate question, and I leave them as they are.

The comment in getDimensionStringDecimal describes the old treatment of negative values, so it has to change along with the logic. A test should pin -1, 0 and 1 for isInpounds, and -1, 0, 1, 2 and 3 for getDimensionStringDecimal. One thing still has to be checked: that no caller deliberately passes a negative weight count as a way of asking for "4". That seems unlikely, because 2 already gives it.

@@ -94,7 +94,8 @@
 		public bool isInpounds()
 		{
 			// Both checks read iDimensionDecimals: 0 makes this true, and 4 makes isMaximum true.
-			return (iDimensionDecimals == 0);
+			// A negative count is no valid number of decimals and is read as 0.
+			return (iDimensionDecimals <= 0);
 		}
 
 		public bool isMaximum()
@@ -122,8 +123,13 @@
 
 		public string getDimensionStringDecimal()
 		{
-			// Maps iWeightDecimals 0 to "1" and 1 to "2"; 2 and any other value, negatives
-			// included, give "4".
+			// Maps iWeightDecimals 0 to "1" and 1 to "2"; 2 and any higher value give "4".
+			// A negative count is read as 0, so that it never gives the finest precision.
+			if (iWeightDecimals < 0)
+			{
+				return "1";
+			}
+
 			switch (iWeightDecimals)
 			{
 				case 0:
